While ordering the polylines of a tool by clicking, one wrong click cannot be corrected. The clicked polyline is fixed in the order at once, and the only ways on are to carry on or to end the ordering and start again.

Let the user take back the last pick with Ctrl and a click anywhere in the drawing, repeatedly back to the first pick. The polyline shows selected again and the next pick goes to its place; until then it may wait ahead of the others left. Other code should be able to trigger this too. Plain clicks stay as they are.

NextSelect has only one direction today. A click that hits a selected polyline moves it to myNext, the entries from myNext up to lEnd lose their selection, and then myNext becomes lEnd. Once that assignment runs, nothing remembers where the polyline was put. A polyline that is no longer selected is not a candidate for a further click either, because the method is described as taking the selected polyline under the mouse.

That is awkward in a task that consists of picking by eye. With many polylines of one tool lying close together, a wrong hit is easy, and the user has to live with it or end the ordering and begin again from the tool dialog. What is missing is a step backwards inside the running order, and it belongs in this class, since only this class knows where the next polyline goes.

The state needed for it is small. Each pick occupies the range that begins at the old value of myNext, so remembering that one number per pick is enough. A later pick is put at or behind the end of the earlier ones, so the remembered places should stay valid as long as the list is only changed by the ordering itself. A stack of integers fits this: taking back pops the newest place and makes it myNext again, and repeating it walks back to the very first pick.

I do not try to return the polyline to where it stood before it was picked. That would need either a copy of the whole list order per pick or a call to WorkPolySequencing.Move in the opposite direction, and I would have to check whether Move is meant for that. It is also not necessary for the ordering. The polylines still left are in no chosen order until they are picked, so the one taken back can wait at myNext, and the next pick is moved in front of it. The visible consequence is that if the user ends the ordering right then, that polyline stays first among the unpicked ones. The comment on the new method should say so plainly.

The selection has to be right again as well, because it decides what can still be picked and, through IsSelected, when the order is done. Marking every entry of the taken-back range as selected is the obvious way, but the range may hold entries that selecting by tool would leave out, travel moves for example. I prefer to repeat what Start does: RemoveSelect, then Select with the tool, and afterwards deselect everything in front of myNext. This gives the remaining polylines the same kind of selection they have at the beginning. It requires keeping the tool number, which Start holds only in a local variable at present.

Take three polylines of four entries each, with the first at index 0, and suppose Move returns the index behind the moved polyline. The first pick goes to 0 and myNext becomes 4; the second goes to 4 and myNext becomes 8. Under the present lines, a click with Ctrl held is treated like any other: over the third polyline it is picked too, the selection is empty and the order ends; over empty space nothing happens. Under the new lines the remembered places are 0 and 4, so the Ctrl click pops 4, myNext is 4 again, and entries 4 to 11 are selected as far as they belong to the tool.

A second Ctrl click in the same example pops 0, and all three polylines are open again as after the start. A third one finds no remembered place and does nothing. It must not fall through to a normal pick, because someone pressing Ctrl once too often would otherwise order a polyline by accident. For that reason NextSelect returns after the Ctrl branch in every case, before any hit test.

For the trigger I also consider taking a polyline back by clicking it again. That works without a modifier, but a hasty double click would pick and immediately unpick, and the hit test would have to look among the unselected polylines. Ctrl is deliberate and needs no aiming. Control.ModifierKeys comes from Windows Forms, which the file already uses, and the mouse handling of the editor already passes its clicks to NextSelect while the ordering is on, so no caller has to change. Whether that handling reserves Ctrl for something else still has to be checked.

There is one limit. Picking the last polyline empties the selection and leads straight to Abort, so that final pick cannot be taken back. Keeping the order open at that point would change when IsOn turns false, and the existing test of three picks expects it to be false afterwards. I leave that alone. The new method therefore does nothing unless the ordering is on, which also makes it safe to call from a menu or a key later.

Start has to forget the places of an earlier order, otherwise a Ctrl click before the first pick would jump to a stale index. Clearing there is enough, since the method refuses to work while the ordering is off. Taking back saves no undo step of its own; the step saved for the order probably covers it, as the list order is not touched by it.

A test should call the public method directly rather than depend on a pressed key. It should pick one polyline, take it back, pick a different one and check that the second now stands first, then finish with the others and expect IsOn to be false. Further cases worth pinning are taking back with nothing picked, taking back two picks in a row, and a fresh start after an aborted order, where taking back must have no effect. The present sequence of three plain picks should give the same result as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using De.Selmerex.Editor.Dialogs;
@@ -10,8 +11,9 @@
 	/// <summary>
 	/// Work order of the editor's drawing (container of CncEdit): after the tool is chosen in the
 	/// dialog, its polylines are shown selected and each click takes the polyline under the mouse
-	/// as the next one to work, from the place of the tool's first polyline on. The radius list is
-	/// used when it has entries.
+	/// as the next one to work, from the place of the tool's first polyline on. A click with Ctrl
+	/// takes the last picked polyline out of the order again. The radius list is used when it has
+	/// entries.
 	/// </summary>
 	public class WorkSequencing
 	{
@@ -24,6 +26,16 @@
 		/// Where the next picked polyline goes.
 		/// </summary>
 		private int myNext = 0;
+
+		/// <summary>
+		/// The tool whose polylines are ordered.
+		/// </summary>
+		private byte myTool = 0;
+
+		/// <summary>
+		/// Where the polylines picked so far were put, the last one on top.
+		/// </summary>
+		private Stack<int> myPlaces = new Stack<int>();
 
 		public WorkSequencing(CncEditor aCncEditor)
 		{
@@ -55,6 +67,8 @@
 			byte lTool = byte.Parse(lDlgWorkSequencing.ToolNumber);
 			lList.RemoveSelect();
 			lList.Select(lTool);
+			myTool = lTool;
+			myPlaces.Clear();
 			myNext = -1;
 			for (int i = 0; i < lList.List.Count && myNext == -1; i++)
 			{
@@ -68,10 +82,17 @@
 
 		/// <summary>
 		/// Takes the selected polyline under aLocation (screen) as the next in the work order; the
-		/// order is done when no polyline is left.
+		/// order is done when no polyline is left. With Ctrl held the last picked polyline is taken
+		/// back instead, wherever aLocation is.
 		/// </summary>
 		public void NextSelect(Point aLocation)
 		{
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				TakeBack();
+				return;
+			}
+
 			PointD lLocation = myCncEditor.Calculation.GetPointFFromScreenToFile(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactorXY(), aLocation.X, aLocation.Y);
 			if (!mySelectorPointPreparer.Select(lLocation, true)) return;
 
@@ -82,9 +103,36 @@
 			int lStart = mySelectorPointPreparer.SelectorPoint.SelectedPolygonStartIndex;
 			int lEnd = myCncEditor.Edit.WorkPolySequencing.Move(lList, lStart, myNext);
 			for (int i = myNext; i < lEnd; i++) Polygon.Select(lList.List[i], false);
+			myPlaces.Push(myNext);
 			myNext = lEnd;
 			if (!lList.IsSelected()) Abort();
 			else myCncEditor.View.Redraw();
+		}
+
+		/// <summary>
+		/// Takes the last picked polyline out of the order: it is selected again and the next picked
+		/// one goes to its place. Until then it waits in front of the others left; it does not return
+		/// to where it was before it was picked. Does nothing when no polyline is picked.
+		/// </summary>
+		public void TakeBack()
+		{
+			if (!myIsOn || myPlaces.Count == 0) return;
+
+			myNext = myPlaces.Pop();
+			SelectLeft();
+			myCncEditor.View.Redraw();
+		}
+
+		/// <summary>
+		/// Selects the polylines of the tool which are not ordered yet.
+		/// </summary>
+		private void SelectLeft()
+		{
+			PolygonList lList = GetList();
+			lList.RemoveSelect();
+			lList.Select(myTool);
+			// What is in front of myNext is ordered already.
+			for (int i = 0; i < myNext; i++) Polygon.Select(lList.List[i], false);
 		}
 
 		/// <summary>
